The updater gives up on the first file operation that fails, even when the failure is only a short-lived lock. A main process that releases its files slowly, or a scanner briefly holding a freshly written file, turns a good update into a full rollback. The same lock can also stop the rollback from restoring a file. File steps that hit a lock, a sharing violation or a denied access should be retried for a bounded time, in both apply and rollback. Errors that retrying cannot fix, such as a missing file, should still fail at once.

Today each file in the apply loop goes through three filesystem calls. The existing destination is copied into the backup folder, the staged file is copied to a ".new" sibling, and File.Replace or File.Move puts it in place. Each call runs exactly once. If one throws, the exception goes straight to the outer catch in Main, which logs it, calls Rollback and returns 1. The comment beside WaitForExit states this outright: after the 30 second timeout, a locked file makes File.Replace throw, and that leads to rollback.

That is a harsh response to a condition that usually passes. A process that has just exited can still have handles closing. An antivirus scan of a newly written ".new" file can hold it open for a moment. An image that was mapped a moment ago can refuse replacement for a short while. The only protection now is a fixed Thread.Sleep(300) after the wait. Anything that lasts longer than that aborts the whole update, even though the same call would succeed a second later.

Rollback has the same weakness in a worse place. It deletes added files inside a bare try with an empty catch, and it restores backups inside a try that logs "restore failed". A transient lock there means a file is silently left in its new state or fails to restore. The install is then half old and half new, and only the log shows it.

What I want is one small helper that runs a single file operation and retries it while the failure looks transient. Every step that touches the target or the backup goes through it: the backup copy, the copy to ".new", the replace or move, and both rollback loops. I am adding two constants, RetryAttempts = 10 and RetryDelayMs = 200. The delay grows linearly, so after attempt n the helper sleeps RetryDelayMs * n. Nine sleeps come before the tenth and last attempt, which gives 200 × (1 + … + 9) = 9000 ms of waiting per step at most. That is long enough to cover handle teardown and scans. It is short enough that a truly stuck file still ends in rollback well within a minute.

The filter needs care. FileNotFoundException, DirectoryNotFoundException, PathTooLongException and DriveNotFoundException all derive from IOException, and none of them clears up with time. So I exclude them first. Every other IOException, which includes sharing and lock violations, counts as transient. So does UnauthorizedAccessException, because on Windows replacing a file that is still mapped or held in a particular mode often shows up as access denied instead of a sharing violation. The cost is that a genuinely read-only or permission-protected file now burns through the retries before failing. That is a few seconds of delay on a path that was going to roll back anyway, and each retry is logged, so I accept it.

I use an exception filter, catch (Exception ex) when (attempt < RetryAttempts && IsTransient(ex)), so the last attempt and any non-transient failure are not caught at all. The original exception, with its original stack, then reaches the same outer catch as today. That matters because Main's "ERROR: " log line and the return code of 1 come from that catch. They should look exactly as they do now when the retries are used up.

The replace step needs a little thought. I put the whole decision, if File.Exists(dst) then Replace else Move, inside the retried action, not just the Replace call. Then every attempt re-reads the current state of the destination. If File.Replace fails because the destination is locked, the ".new" file is still there and dst is intact, so the next attempt simply tries again. If the ".new" file has vanished, Move or Replace throws FileNotFoundException, which is non-transient, so there is no pointless loop. Retrying File.Copy with overwrite set to true is idempotent, so the backup and staging copies are safe to repeat as they are.

The bookkeeping stays where it is. _added is still filled before any operation on that file, and _backedUp right after the backup copy and before the staging copy and the replace, exactly as now. A step that fails after all retries therefore still leaves the right entries for Rollback. The lambdas capture src, dst, bak, newFile and, in Rollback, p. All of them are locals declared inside the loop body, so each closure sees its own iteration's values.

In Rollback, the delete of an added file moves inside the helper, together with its existence check. A path that is already gone never throws, and a locked one is retried. The surrounding empty catch still swallows a final failure, so one file still cannot stop the rest. The restore copy is wrapped in the same way. A final failure lands in the existing "restore failed" log line, and "restored" is only logged after the copy actually succeeds. The doc comment on Rollback and the header comment at the top of the file both describe failure handling, so I update them to mention the bounded retries. The WaitForExit comment is now false as written, because a lock no longer leads directly to rollback. I reword it to say that only a lock that outlasts the retries does.

I considered other approaches. One is to lengthen the fixed Thread.Sleep(300). That slows every update, including the common case where nothing is locked, and it still guesses at a single number. Another is to kill the main process after the WaitForExit timeout. That is drastic, and it does nothing for locks held by other processes such as scanners. A third is to retry the whole apply loop. That would re-copy backups over backups that were already taken, after some destinations had already been replaced. The backup would then hold new files instead of old ones, which is exactly what Rollback must never restore. Per-operation retry is the only level at which a repeat is clearly harmless.

Now two examples. Suppose the destination of "lib\a.dll" is held by a handle that closes after about two seconds. Today File.Replace throws IOException on its one attempt, Main logs the error, everything applied so far is rolled back, and the exit code is 1. With the new lines, the first attempt fails and the log shows "retry replace lib\a.dll (1/10): …". After that come sleeps of 200, 400, 600 and 800 ms with further retries. An attempt made after about two seconds succeeds, "applied lib\a.dll" is logged, and the run can end with 0. Now suppose a staged file disappears before it is copied. Today File.Copy throws FileNotFoundException and rollback follows. With the new lines, IsTransient returns false, the filter does not catch, and the same exception reaches the same catch with no delay. The behaviour is unchanged.

Some things are deliberately left alone. The best-effort cleanup calls keep their empty catches: removing a stale ".new" file, deleting the old backup folder, and deleting the backup and staging folders after success. Their failures are already harmless, and retrying them would only add delay. No arguments, exit codes or existing log texts change. The only new output is the "retry …" lines.

A test should pin down several things. A destination opened with FileShare.None and released after about a second must still be applied, with exit code 0. A handle held for longer than the full retry budget must still produce a rollback and exit code 1, with nine retry lines logged before the final error. A missing source must fail without any retry lines. A locked backed-up file during rollback must be restored once the lock drops.

@@ -2,9 +2,11 @@
  * Applies a staged update to an install folder. It waits for a given process to exit, copies every
  * staged file over the target folder, then optionally relaunches an executable. Main records each
  * overwritten file in _backedUp, after backing it up under _update_backup inside the target, and
- * each new file in _added. If any exception escapes the apply steps, Rollback uses those lists and
- * _backupDir to undo the changes. Exit codes are 0 on success, 1 after a rollback, 2 for bad
- * arguments and 3 when staging lacks MoistureLinkNeo.exe.
+ * each new file in _added. File operations that fail with what looks like a transient lock are
+ * retried a bounded number of times first. If any exception still escapes the apply steps,
+ * Rollback uses those lists and _backupDir to undo the changes, retrying its own file operations
+ * the same way. Exit codes are 0 on success, 1 after a rollback, 2 for bad arguments and 3 when
+ * staging lacks MoistureLinkNeo.exe.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,43 @@
             return null;
         }
 
+        private const int RetryAttempts = 10;
+        private const int RetryDelayMs = 200;
+
+        /// <summary>
+        /// Runs one file operation, retrying it while the failure looks transient (a sharing or
+        /// lock violation, or access denied while another process still holds the file). After
+        /// attempt n it sleeps RetryDelayMs * n, so at most 9 seconds are spent waiting before the
+        /// last attempt. The last failure, or any non-transient one, propagates unchanged.
+        /// </summary>
+        private static void Retry(string what, Action action)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    action();
+                    return;
+                }
+                catch (Exception ex) when (attempt < RetryAttempts && IsTransient(ex))
+                {
+                    Log($"retry {what} ({attempt}/{RetryAttempts}): {ex.Message}");
+                    Thread.Sleep(RetryDelayMs * attempt);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Missing files, folders, drives and over-long paths never clear up by waiting, so they
+        /// are not retried even though they derive from IOException.
+        /// </summary>
+        private static bool IsTransient(Exception ex)
+        {
+            if (ex is FileNotFoundException || ex is DirectoryNotFoundException
+                || ex is PathTooLongException || ex is DriveNotFoundException) return false;
+            return ex is IOException || ex is UnauthorizedAccessException;
+        }
+
         [STAThread]
         private static int Main(string[] args)
         {
@@ -76,8 +115,9 @@
                     try
                     {
                         using var p = Process.GetProcessById(pid);
-                        // On timeout the update still proceeds. A locked file then makes
-                        // File.Replace throw, which leads to rollback.
+                        // On timeout the update still proceeds. Each file step then retries
+                        // while the file stays locked, and only a lock that outlasts those
+                        // retries leads to rollback.
                         if (!p.WaitForExit(30000)) { Log("WARN: main process alive after 30s, continue anyway"); }
                         else Log("main process exited");
                     }
@@ -129,18 +169,23 @@
                         var bak = Path.Combine(_backupDir, rel);
                         var bakDir = Path.GetDirectoryName(bak);
                         if (!string.IsNullOrEmpty(bakDir)) Directory.CreateDirectory(bakDir);
-                        File.Copy(dst, bak, true);
+                        Retry("backup " + rel, () => File.Copy(dst, bak, true));
                         _backedUp.Add(rel);
                     }
                     else _added.Add(rel);
 
                     // The file is first copied to a ".new" sibling. File.Replace then swaps it
                     // over an existing destination, and File.Move is used when there is none.
+                    // The existence check sits inside the retried step so every attempt sees
+                    // the destination as it is at that moment.
                     var newFile = dst + ".new";
                     try { if (File.Exists(newFile)) File.Delete(newFile); } catch { }
-                    File.Copy(src, newFile, true);
-                    if (File.Exists(dst)) File.Replace(newFile, dst, null);
-                    else File.Move(newFile, dst);
+                    Retry("stage " + rel, () => File.Copy(src, newFile, true));
+                    Retry("replace " + rel, () =>
+                    {
+                        if (File.Exists(dst)) File.Replace(newFile, dst, null);
+                        else File.Move(newFile, dst);
+                    });
 
                     Log("applied " + rel);
                 }
@@ -184,8 +229,8 @@
 
         /// <summary>
         /// Deletes added files first, then copies each backup back over its destination. Each file
-        /// has its own try, so one failure does not stop the rest. The backup folder is left in
-        /// place.
+        /// operation is retried while the file is transiently locked, and each file has its own
+        /// try, so one final failure does not stop the rest. The backup folder is left in place.
         /// </summary>
         private static void Rollback(string target)
         {
@@ -194,7 +239,12 @@
             {
                 foreach (var rel in _added)
                 {
-                    try { var p = Path.Combine(target, rel); if (File.Exists(p)) File.Delete(p); } catch { }
+                    try
+                    {
+                        var p = Path.Combine(target, rel);
+                        Retry("remove " + rel, () => { if (File.Exists(p)) File.Delete(p); });
+                    }
+                    catch { }
                 }
                 foreach (var rel in _backedUp)
                 {
@@ -202,7 +252,11 @@
                     {
                         var bak = Path.Combine(_backupDir!, rel);
                         var dst = Path.Combine(target, rel);
-                        if (File.Exists(bak)) { File.Copy(bak, dst, true); Log("restored " + rel); }
+                        if (File.Exists(bak))
+                        {
+                            Retry("restore " + rel, () => File.Copy(bak, dst, true));
+                            Log("restored " + rel);
+                        }
                     }
                     catch (Exception ex) { Log("restore failed " + rel + ": " + ex.Message); }
                 }
